ParaCode on SyConfigPar_X is declared with a limit of 20 characters, yet assigning a longer string succeeds silently. SyConfigPar allows 50, so a code copied from there can leave the record holding a value that does not fit its own column. An over-long ParaCode should be refused with a clear error when it is assigned, and never shortened. Null and codes of up to 20 characters must work as before.

The ParaCode property carries a ColumnMap with a length of 20, but its setter simply assigns value to _ParaCode. The limit is therefore only a declaration: nothing at the point of assignment compares the string with it. The comment on the property admits as much, and the file header passes the duty on to whoever copies between the two types. That is a weak arrangement, because SyConfigPar allows 50 characters for the same column, so a perfectly valid code over there can be an invalid one here.

Take the 24-character code "SHIFT_CHANGEOVER_MINUTES". Today the setter stores all 24 characters and the getter hands them back, so the object looks fine until something later enforces the column width. What happens at that point depends on the data layer and the database, probably an error far away from the assignment that caused it. With the check in place the same assignment throws an ArgumentException stating the limit of 20, the actual length of 24 and the code itself. "SHIFT_START", with 11 characters, is stored unchanged both before and after.

I prefer refusing the value to cutting it down to 20. A parameter code identifies a setting, and two long codes that share their first 20 characters would become the same code without anybody noticing. Leaving the check to each copying routine is the other option the header suggests, but it has to be remembered every time, whereas the setter covers every assignment made through the property. I limit this to ParaCode because it is the column the header singles out as narrower here than in SyConfigPar; ParaValue goes the other way, 100 against 50, so copying in that direction has room to spare.

The comparison has to be strictly greater than 20, so that a code of exactly 20 characters still passes. Null has no length to measure and is accepted today, so it must skip the check and be stored as it is; an empty string passes naturally. The throw comes before the assignment, which means a refused value leaves the previous ParaCode in place. The property is also a DataMember, so a data contract deserializer goes through this setter and an incoming record with an over-long code now fails there as well. That is consistent with the limit, but callers will notice it. Loading from the table probably writes the _ParaCode field directly, which still has to be checked; either way a column of that width should not yield anything longer.

Both comments become false once the setter checks, so they need to describe the new behaviour. A test should pin down that 20 characters are accepted, that 21 throw ArgumentException and keep the earlier value, and that null and an empty string can still be assigned and read back.

@@ -3,8 +3,9 @@
  * ParaCode, ParaName, OrderID and ParaValue. Each has a backing field and a property tagged
  * ColumnMap and DataMember. InitOrm lists the same columns plus ID and TS, with lengths matching
  * ColumnMap. The limits differ from SyConfigPar: ParaCode allows 20 instead of 50 and ParaValue
- * 100 instead of 50. Copying values between the two types therefore needs a length check on
- * ParaCode.
+ * 100 instead of 50. A ParaCode copied from SyConfigPar may therefore be too long for this
+ * table; the ParaCode setter throws an ArgumentException in that case and never truncates, so
+ * code that copies between the two types has to be ready for it.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,8 +44,10 @@
         }
         
          /// <summary>
-         /// ParaCode is limited to 20 characters in both ColumnMap and InitOrm, but the setter
-         /// stores longer strings as given.
+         /// ParaCode is limited to 20 characters in both ColumnMap and InitOrm. The setter
+         /// throws an ArgumentException for longer strings and keeps the previous value. It does
+         /// not truncate, because two long codes could then end up as the same code. Null is
+         /// stored as given.
          /// </summary>
          protected String _ParaCode;
 	[ColumnMap("ParaCode","",false,20)]
@@ -54,6 +57,15 @@
             get { return this._ParaCode; }
             set 
             {
+                  // Keep in step with the length in ColumnMap and InitOrm.
+                  const Int32 maxLength = 20;
+                  if (value != null && value.Length > maxLength)
+                  {
+                      throw new ArgumentException(
+                          String.Format("ParaCode allows at most {0} characters, but the value has {1}: '{2}'.",
+                              maxLength, value.Length, value),
+                          "value");
+                  }
                   this._ParaCode = value;
             }
         }
